A CustomProviderInfo can be built and edited with its required values still empty, and nothing shows that until the provider is loaded. Setters do no checking, and a new instance starts with empty assembly and type names. A half-finished configuration only fails when the connection is first used. Users need a way to ask the object itself which required settings are still blank, and whether it is complete enough to load. This should not change how values are stored, serialized or marked dirty. It also should not check whether the names are correct.

Today every public property of CustomProviderInfo is a plain string wrapper. The setter stores the value and calls SchemaManager.NotifyDirty(OwnerSchema). The comment in the AssemblyName setter says so directly. Values are not validated, and an empty or wrong name surfaces only when the provider is loaded. The backing fields start as "" and the two format strings start as "?" and "Param{0}". A freshly built instance therefore looks perfectly valid to any code holding it. It is just unusable.

Loading happens elsewhere. From what I know of C1CustomConnection, it reads AssemblyName to find the assembly. It resolves ConnectionTypeName, ParameterTypeName and NativeTypeTypeName with asm.GetType, throws when the command type is not found, and calls parType.GetProperty with ParameterNativeTypeProperty. It treats DataAdapterTypeName as optional, because it only uses it when the Length is above zero. So at least four names are plainly required: the assembly, the connection type, the command type and the parameter type. If any of them is blank, the user gets a not-found error or worse, only at the point of first use. A designer or setup screen has no cheap way to warn earlier short of copying those rules.

The gap belongs in this class, since this class knows what its settings are and which start empty. I want a read-only query that returns the names of the required properties that are still empty, plus a boolean convenience on top of it. Returning the names rather than a single bool matters. A caller can then point at the exact field in a property grid, or build its own message from it.

One option the code suggests is to validate in the setters. I reject it. The setter comment documents that values are accepted as given, and XML deserialization goes through those setters one attribute at a time. Throwing on an empty value would break loading of saved schemas that legitimately hold defaults. It would also stop a user clearing a field while typing a new one. Another option is to try loading the assembly and types here. That would duplicate the connection's loading logic, and it would make a simple query slow and full of side effects. So the check stays purely about emptiness. I will mend the setter comment to say that GetMissingSettings reports empty required values, while a wrong name still surfaces only at load time.

Which properties count as required? AssemblyName, ConnectionTypeName, CommandTypeName and ParameterTypeName, for the reasons above. I also include SqlParameterNameFormat. It defaults to "?", but if someone clears it, every generated placeholder in SQL text becomes empty, which cannot produce a working statement. DataAdapterTypeName stays out because the loader explicitly tolerates it being empty.

NativeTypeTypeName and ParameterNativeTypeProperty are less clear. The loader resolves them, but I can't be sure it fails when they are blank. An empty property name probably just yields no native-type property. ParameterNameFormat can reasonably be empty for providers that use positional parameters. I leave all three unchecked and say so in the method's remarks, so the list is conservative rather than guessed.

Emptiness needs a precise definition. The setters accept null, since nothing stops code from assigning it. A value of only spaces is as useless as "" for an assembly or type name. I add a small private static helper that treats null, empty and white-space-only strings as empty. It is used only by the new query. Trimming is for the test only; the stored value is never altered, so what serializes and what the loader reads stay exactly as today.

The query builds an ArrayList in property declaration order and returns it as a string array. That needs a using for System.Collections. I keep to ArrayList rather than generics to match the style of the rest of this older code. When nothing is missing it returns an empty array, never null, so callers can test Length without a null check. The returned strings are the public property names. Those are already stable, because they double as XML attribute names and as keys in the localization strings.

The boolean property is simply GetMissingSettings().Length == 0. Two details matter here. The class carries an ExpandableObjectConverter, so any public property shows up when the object is expanded in a property grid. A read-only IsComplete there would be noise next to the editable settings, so I mark it Browsable(false). XmlSerializer skips get-only properties anyway, but I add XmlIgnore as well. That makes it explicit that no new attribute can appear in saved schema XML. The stored format must not change, because saved schemas depend on it.

Neither new member touches NotifyDirty or m_connection. Asking the question never marks a schema dirty, and it works the same with or without an owning connection. That matters for instances built with the parameterless constructor before C1CustomConnection assigns OwningConnection.

Take a new CustomProviderInfo() as an example. The fields hold "", "", "", "", and SqlParameterNameFormat holds "?". Today nothing reports anything. With the change, GetMissingSettings() returns AssemblyName, ConnectionTypeName, CommandTypeName and ParameterTypeName in that order, and IsComplete is false. Now suppose the four names are filled in, DataAdapterTypeName is left "", and SqlParameterNameFormat is set to "   ". The query then returns just SqlParameterNameFormat, because the blank format is caught by the trim. The empty data adapter name is not reported. Once the format is set back to "?", the array is empty and IsComplete is true.

To make the new members discoverable, the class remarks gain a paragraph pointing to GetMissingSettings and IsComplete. The SqlParameterNameFormat summary gains a sentence saying an empty format is reported as missing, since that is the one setting with a non-empty default whose clearing is now flagged. Nothing else in the file changes. The existing properties, their defaults, their attributes and the constructors are untouched. Every current caller compiles and behaves as before.

A test should pin down several things. A default instance reports exactly the four names in declaration order. Null and white-space values count as missing, while DataAdapterTypeName, NativeTypeTypeName, ParameterNativeTypeProperty and ParameterNameFormat never appear. A fully filled instance returns a zero-length array rather than null. Calling either member leaves the owning schema's dirty state alone. Serializing an instance with XmlSerializer produces no IsComplete attribute.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using C1.Util.Localization;
@@ -9,8 +10,14 @@
 	/// Contains informaion about specific .NET provider.
 	/// </summary>
 	/// <remarks>
+	/// <para>
 	/// Use this class if you want to access a .NET data provider that
 	/// is not directly supported.
+	/// </para>
+	/// <para>
+	/// Call <see cref="GetMissingSettings"/> or check <see cref="IsComplete"/> to find out
+	/// whether the required settings are filled in before the provider is loaded.
+	/// </para>
 	/// </remarks>
     [TypeConverter (typeof(ExpandableObjectConverter))]
 	public class CustomProviderInfo
@@ -76,6 +83,14 @@
 			get { return m_connection; }
 			set { m_connection = value; }
 		}
+		/// <summary>
+		/// True for null, empty and white-space-only values. Used by GetMissingSettings; the
+		/// stored value itself is never trimmed.
+		/// </summary>
+		private static bool IsEmpty(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 		#endregion
 		#region public properties
 		/// <summary>
@@ -91,8 +106,8 @@
 			set
 			{
 				// Each setter stores the value first and then reports the owning schema as dirty.
-				// Values are not validated here. An empty or wrong name surfaces only when the
-				// provider is loaded.
+				// Values are not validated here. GetMissingSettings reports required values that
+				// are still empty, but a wrong name surfaces only when the provider is loaded.
 				m_libName = value;
 				SchemaManager.NotifyDirty(OwnerSchema);
 			}
@@ -198,6 +213,7 @@
 		/// and name {1}. C# format syntax
 		/// is used; for example, for unnamed parameters the format might be "?" and for Oracle 
 		/// named parameters it might be ":Param{1}".
+		/// An empty format is reported as a missing setting by <see cref="GetMissingSettings"/>.
 		/// </summary>
 		[XmlAttribute]
 		[DefaultValue("?")]
@@ -232,5 +248,55 @@
 			}
 		}
 		#endregion
+		#region settings check
+		/// <summary>
+		/// Returns the names of the required properties that are still empty.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The required properties are <see cref="AssemblyName"/>, <see cref="ConnectionTypeName"/>,
+		/// <see cref="CommandTypeName"/>, <see cref="ParameterTypeName"/> and
+		/// <see cref="SqlParameterNameFormat"/>. A value that is null or consists only of
+		/// white space counts as empty.
+		/// </para>
+		/// <para>
+		/// <see cref="DataAdapterTypeName"/>, <see cref="NativeTypeTypeName"/>,
+		/// <see cref="ParameterNativeTypeProperty"/> and <see cref="ParameterNameFormat"/>
+		/// are treated as optional and are not checked. The method only looks for empty values;
+		/// it does not load the assembly, so a misspelled name is not detected.
+		/// </para>
+		/// </remarks>
+		/// <returns>
+		/// Property names in declaration order, or an empty array when nothing is missing.
+		/// </returns>
+		public string[] GetMissingSettings()
+		{
+			ArrayList missing = new ArrayList();
+			if (IsEmpty(m_libName))
+				missing.Add("AssemblyName");
+			if (IsEmpty(m_connTypeName))
+				missing.Add("ConnectionTypeName");
+			if (IsEmpty(m_cmdTypeName))
+				missing.Add("CommandTypeName");
+			if (IsEmpty(m_paramTypeName))
+				missing.Add("ParameterTypeName");
+			if (IsEmpty(m_parNameFormat))
+				missing.Add("SqlParameterNameFormat");
+			return (string[])missing.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Gets a value indicating whether all required properties are filled in.
+		/// </summary>
+		/// <remarks>
+		/// Equivalent to checking that <see cref="GetMissingSettings"/> returns an empty array.
+		/// The property is not serialized and not shown in the property grid.
+		/// </remarks>
+		[XmlIgnore]
+		[Browsable(false)]
+		public bool IsComplete
+		{
+			get { return GetMissingSettings().Length == 0; }
+		}
+		#endregion
 	}
 }
